ISlicingSession is the only contract for a slicing session, so code that merely writes export output, or merely listens for changes, must accept the entire thing, including every unrelated setter and the right to dispose it. The export members are also scattered among models, pauses and preview switches, which makes it hard to see what an export needs. Let such code depend on just the export part or just the change notices of a session. Existing implementers that expose these members publicly, and all code calling through ISlicingSession, must keep compiling and behaving as they do today.

ISlicingSession is declared as one public interface that extends only IDisposable. Everything a session offers hangs from that single type: the StateChanged event and the handler methods, the export flags and bytes, the report objects, the selected and primary models, even a version comparison. Whoever needs one of these has to ask for all of them.

Two groups stand out as complete on their own. The first is change notices: the header comment already describes them as one thing, the StateChanged event plus three Add/Remove pairs for layers, progress and busy state. The second is export: readiness, options, data, compression, the export and report file names, the preview image and thumbnail, and the two report objects.

The callers I know of suggest the split is useful. ZCodeWriterExtensions asks the session for GetIsExportReady, GetExportData and GetExportOptions, all of which are export members. TabManagerBase registers through AddProgressChanged and AddBusyChanged, though it also reads GetIsCancelled, so it still needs the full session in at least one place. I leave both as they are; narrowing a parameter is a separate decision for each caller.

The cost today is concrete. A helper that only packs export bytes receives a type through which it can also set the primary model or call Dispose. Its signature says nothing about which part it uses, and a hand-written test double for it has to supply members for models, pauses and everything else before it compiles.

The export group is also hard to read as a group. The image and report accessors sit between SetArchivePath and GetPauses, the readiness and data accessors sit just before GetIsPreviewEnabled, and the file names come after SetPrimaryModel. Someone asking what an export consists of has to collect the answer from three distant spots.

My solution is two smaller interfaces that ISlicingSession extends. ISessionChangeNotices holds the event and the handler methods, and ISessionExport holds the twenty export accessors. ISlicingSession then inherits both as well as IDisposable. A variable typed as ISlicingSession still resolves every member by the same name and signature, because C# member lookup on an interface includes its base interfaces.

I considered adding narrow interfaces beside the big one and repeating the members there. That is worse: the same signature declared in two unrelated interfaces has to be kept in step by hand, and a session reference would not convert to the narrow type unless the big interface extended it, at which point the repeated members would merely hide the inherited ones. An adapter class around the session would also work, but it adds an object and forwarding code for something the type system already expresses.

I keep the getter and setter together in the export contract instead of making it read-only. Whatever prepares an export probably calls SetExportData and SetIsExportReady, and whatever writes it calls the getters, so a getter-only type would serve only one side. A read-only view can be derived later if a consumer needs one.

The boundary needs some judgement. SetArchivePath stays with the session, since an archive path can just as well describe a file that was loaded. Pauses stay too, because they look like part of the print itself rather than its output. GetIsPreviewEnabled is a switch, not exported content, so it stays although the preview image moves. Keeping the doubtful ones on the session is the cheaper mistake: promoting a member later is easy, while pulling one back out of a narrow contract breaks its users.

Disposal deserves care as well. Neither narrow interface extends IDisposable, so code holding only one of them has no Dispose to call by accident. The owner keeps the ISlicingSession reference and its duty to dispose. The comments on the types say this, and the header gains a short paragraph naming the two parts, so a reader who starts at the top knows where to look.

Implementers are the main compatibility risk. PrintProject lists ISlicingSession and declares members such as AddLayersChanged, GetIsCompressed and GetExportFileName as public methods, and public methods satisfy an inherited interface member exactly as they satisfy a direct one. An explicit implementation written as ISlicingSession.SetExportData would stop compiling, because the explicit form must name the declaring interface. I expect none, but a search for that form still has to be done. Reflection over ISlicingSession alone would also miss the inherited members, and assemblies that use the interface should be rebuilt together.

Take a session whose GetIsExportReady returns true and whose GetExportData returns the bytes 1, 2, 3. A helper with an ISlicingSession parameter reads true and those three bytes now, and reads the same afterwards, since the same methods on the same object run. What changes is that the helper may declare an ISessionExport parameter instead; the same session can be passed without a cast, and a double for the helper needs twenty accessors and nothing else. Similarly, a listener typed to ISessionChangeNotices can call AddBusyChanged and RemoveBusyChanged with the same handler, but an attempt to call SetPrimaryModel on that reference fails at compile time.

Both interfaces stay in the same file and namespace. That way partially qualified type names such as Persistence.IPersistable resolve just as they do now, and no using directive is needed. The new type names must not clash with anything else in App.Slicing.Session, which a build will settle.

There is little runtime behaviour to test, so the checks are mostly about shape. One test should assign a PrintProject to each narrow interface and confirm that a value set through ISessionExport, for example an export file name, comes back through ISlicingSession. Another should attach a handler through ISessionChangeNotices and detach it through the full session, confirming that both routes reach the same registration. A last one can assert that neither narrow type is assignable to IDisposable, which pins the ownership rule against a well-meant later addition.

@@ -5,6 +5,11 @@
  * Add/Remove handler pairs for layers, progress and busy state. Background work is reached as an
  * IBackgroundWorker through GetSliceSession. The session is IDisposable, so its owner must dispose
  * it when done with it.
+ *
+ * Two parts of the session are contracts of their own, which ISlicingSession extends:
+ * ISessionChangeNotices for code that only listens for changes, and ISessionExport for code that
+ * only prepares or writes export output. Neither is IDisposable, so disposing stays with the
+ * owner of the full session.
  */
 #pragma warning disable CS1591
 using System;
@@ -13,7 +18,11 @@
 
 namespace App.Slicing.Session
 {
-	public interface ISlicingSession : IDisposable
+	/// <summary>
+	/// The change notices of a slicing session, for code that only listens. It offers neither the
+	/// session state nor Dispose.
+	/// </summary>
+	public interface ISessionChangeNotices
 	{
 		event EventHandler StateChanged;
 
@@ -32,6 +41,14 @@
 		void AddBusyChanged(EventHandler handler);
 
 		void RemoveBusyChanged(EventHandler handler);
+	}
+
+	/// <summary>
+	/// The full session: the state declared here plus the inherited change notices and export
+	/// members. The owner holds this type, since it is the one that can be disposed.
+	/// </summary>
+	public interface ISlicingSession : ISessionChangeNotices, ISessionExport, IDisposable
+	{
 
 		/// <summary>
 		/// Loaded, modified, valid and ready are separate flags with separate setters; nothing here
@@ -258,25 +275,6 @@
 
 		void SetArchivePath(string value);
 
-		/// <summary>
-		/// Preview image and thumbnail are raw byte arrays with no format stated here.
-		/// </summary>
-		byte[] GetPreviewImage();
-
-		void SetPreviewImage(byte[] value);
-
-		byte[] GetThumbnail();
-
-		void SetThumbnail(byte[] value);
-
-		Melvidor.Printers.JsonSerializationClasses.ReportToJson GetReportJson();
-
-		void SetReportJson(Melvidor.Printers.JsonSerializationClasses.ReportToJson value);
-
-		Melvidor.Printers.JsonSerializationClasses.ResinReportToJson GetResinReportJson();
-
-		void SetResinReportJson(Melvidor.Printers.JsonSerializationClasses.ResinReportToJson value);
-
 		Melvidor.ZCode.Implementation.ZCodex.Pause[] GetPauses();
 
 		void SetPauses(Melvidor.ZCode.Implementation.ZCodex.Pause[] value);
@@ -314,22 +312,6 @@
 			set;
 		}
 
-		bool GetIsExportReady();
-
-		void SetIsExportReady(bool value);
-
-		Persistence.IPersistable GetExportOptions();
-
-		void SetExportOptions(Persistence.IPersistable value);
-
-		byte[] GetExportData();
-
-		void SetExportData(byte[] value);
-
-		bool GetIsCompressed();
-
-		void SetIsCompressed(bool value);
-
 		bool GetIsPreviewEnabled();
 
 		void SetIsPreviewEnabled(bool value);
@@ -368,14 +350,6 @@
 		Melvidor.Data.Model3 GetPrimaryModel();
 
 		void SetPrimaryModel(Melvidor.Data.Model3 value);
-
-		string GetExportFileName();
-
-		void SetExportFileName(string value);
-
-		string GetReportFileName();
-
-		void SetReportFileName(string value);
 
 		/// <summary>
 		/// Both versions are passed as strings, so the implementation does the parsing and
@@ -383,4 +357,65 @@
 		/// </summary>
 		bool IsVersionNewer(string version, string otherVersion);
 	}
+
+	/// <summary>
+	/// The export output of a slicing session, for code that prepares or writes it: readiness,
+	/// options, data, file names, images and reports. It offers neither the rest of the session
+	/// state nor Dispose.
+	/// </summary>
+	public interface ISessionExport
+	{
+		/// <summary>
+		/// Nothing here ties readiness to the export options or data, so a caller sets each one it
+		/// means to change.
+		/// </summary>
+		bool GetIsExportReady();
+
+		void SetIsExportReady(bool value);
+
+		Persistence.IPersistable GetExportOptions();
+
+		void SetExportOptions(Persistence.IPersistable value);
+
+		byte[] GetExportData();
+
+		void SetExportData(byte[] value);
+
+		bool GetIsCompressed();
+
+		void SetIsCompressed(bool value);
+
+		/// <summary>
+		/// Export and report file names are set separately; neither is derived from the other here.
+		/// </summary>
+		string GetExportFileName();
+
+		void SetExportFileName(string value);
+
+		string GetReportFileName();
+
+		void SetReportFileName(string value);
+
+		/// <summary>
+		/// Preview image and thumbnail are raw byte arrays with no format stated here.
+		/// </summary>
+		byte[] GetPreviewImage();
+
+		void SetPreviewImage(byte[] value);
+
+		byte[] GetThumbnail();
+
+		void SetThumbnail(byte[] value);
+
+		/// <summary>
+		/// The report and the resin report are separate objects of different types.
+		/// </summary>
+		Melvidor.Printers.JsonSerializationClasses.ReportToJson GetReportJson();
+
+		void SetReportJson(Melvidor.Printers.JsonSerializationClasses.ReportToJson value);
+
+		Melvidor.Printers.JsonSerializationClasses.ResinReportToJson GetResinReportJson();
+
+		void SetResinReportJson(Melvidor.Printers.JsonSerializationClasses.ResinReportToJson value);
+	}
 }
